The six filter-right properties of the breeding output log filter screen each spell out the same mutable-local pattern: start at one state, flip it under a condition, return it. The batch and sow group rights also copy the same three-state rule word for word, and the "exactly one production unit selected" test appears in three separate places. A future change to that rule could easily be made in one spot and missed in another. Please simplify these properties so each rule is written once. What every right returns in every case, and which selections are cleared before filtering, must not change.

Every right property in this module follows the same shape. It declares a local `rightType` with a starting value, evaluates a condition, assigns a different value when the condition holds, and returns the local. Four of the six properties are a two-state mapping: `ProductionUnitIdsRightType`, `BreedIdsRightType` and `DepartureInformationColumnRightType` start at Disabled and become Enabled when their condition is true. `BreedingOutputNaturesRightType` starts at Enabled and becomes Disabled when `IsInputTransfer` is false, which is the same mapping with the condition negated. Each one takes about eight lines for what is really a single conditional expression.

The other two, `BatchIdsRightType` and `SowsGroupIdsRightType`, use a three-state rule. Each returns Disabled when its preference feature is not recorded. When the feature is recorded, each returns Enabled for exactly one selected production unit and Hidden otherwise. The two bodies are identical apart from the predicate that decides whether the feature is recorded. One reads batch management modes, the other reads `IsInputSowGroup`. The check `CurrentItem.ProductionUnitIds.Count != 1` appears in both of them and again in `OnApplyFilters`. That third use decides when batch and sow group selections are cleared, so it is the same idea of "these filters only make sense for one unit" written a third time.

The weakness is that this rule is encoded in three places, and nothing ties them together. If the definition of a valid single-unit selection ever changes, for example to treat zero units differently, the hiding of the controls and the clearing of their values could drift apart. The controls might then be shown while their values are silently discarded, or hidden while stale values still narrow the results. Keeping the rule in one place makes that kind of divergence impossible.

I plan three small private members at the end of the rights section, in their own region. The first, `EnabledWhen(bool)`, is a static mapping from a condition to Enabled or Disabled. The second is a private `HasSingleProductionUnit` property that answers whether `CurrentItem.ProductionUnitIds.Count == 1`. The third, `SingleProductionUnitRightType(bool)`, encodes the three-state rule: Disabled when its argument is false, otherwise Enabled or Hidden depending on `HasSingleProductionUnit`. The four two-state properties then become a single return of `EnabledWhen(...)`. The two three-state properties become a single return of the shared rule. `OnApplyFilters` tests `!HasSingleProductionUnit` in place of the inline count comparison.

I considered a single general helper that takes three `RightType` values, for the true state, the false state and the "not single" state. That would make every call site harder to read and would hide the one domain rule under parameters. I also considered a table of predicates keyed by property name. That does not fit, because five of the properties carry their own `DependOn` attributes and each has to remain a separate public property for binding. Two narrowly named helpers keep the call sites readable and still leave the rules in one place.

The public surface stays exactly as it is. All six properties keep their names, types and `DependOn` attributes. The attributes matter: `BatchIdsRightType` and `SowsGroupIdsRightType` still read `CurrentItem.ProductionUnitIds.Count`, now through `HasSingleProductionUnit`. So their dependency on `CurrentItem.ProductionUnitIds.Count`, `BreedingPreferenceContextChanged` and `DefaultFilterChanged` remains accurate, and no attribute needs to change. The new members are private and need no notification of their own, because nothing binds to them directly.

For `BreedingOutputNaturesRightType` I have to be careful with the inversion. Today the local starts at Enabled and becomes Disabled when `!BreedingPreferenceContext.PreferenceInputFarm.IsInputTransfer` is true. That is exactly Enabled when `IsInputTransfer` is true and Disabled when it is false, so `EnabledWhen(IsInputTransfer)` is equivalent. The comment there describes the old "starts Enabled and turns Disabled" flow, so I reword it to state the resulting mapping. The other inline comments keep their meaning, and I keep them next to the call they describe.

Evaluation order deserves a check for the three-state properties. Today the preference predicate is computed first, and `CurrentItem.ProductionUnitIds.Count` is read only inside the branch where the feature is recorded. With the helper, the argument is evaluated at the call site first, and the helper reads `HasSingleProductionUnit` only after its early Disabled return. So the count is still not touched when the feature is absent, and the order of reads does not change. In `OnApplyFilters` the `&&` still short-circuits on `IsAdvancedMode`, so outside advanced mode the unit count is not read, as before.

Here is a concrete example. Suppose a batch management mode other than None is configured and two production units are selected. Today `batchesManagementMode` is true, the count is 2, `2 != 1` holds, and the result is Hidden. With the new code the argument is true, `HasSingleProductionUnit` is false because `2 == 1` fails, and the result is Hidden. With one selected unit, both versions return Enabled. If every preference has `BatchesManagementMode.None`, both return Disabled whatever the selection is.

A second example covers the clearing path. In advanced mode with zero production units selected, today `0 != 1` is true, so `BatchIds` and `SowsGroupIds` are cleared before `base.OnApplyFilters()` runs. With the new code `HasSingleProductionUnit` is false, the negation is true, and the same two lists are cleared before the same base call. The comment above that condition already says zero counts as "not one". That stays accurate, and the helper's documentation repeats it so the shared definition is explicit where it lives.

There are some edge cases around the two-state mappings. `BreedIdsRightType` and `DepartureInformationColumnRightType` use `Any` over `PreferenceInputProductionUnits`. An empty list gives false and therefore Disabled, both before and after the change, because `EnabledWhen(false)` is Disabled. `ProductionUnitIdsRightType` still calls `InstanceFor` for the navigation data provider on every read, as it does now. I am deliberately not caching it, since that is outside this task and would change when the provider is resolved.

The result module reaches this filter module through `InstanceFor` with `FilterLogBreedingOutputModule.Description` and overrides its own `OnApplyFilters(FilterLogBreedingOutput)`. None of that touches the members I am changing. The static `Description` field, the class signature and the protected override of `OnApplyFilters` stay the same, so callers compile and behave as today. No new `using` is needed, because `RightType` already comes from the namespaces the file imports.

A test should pin down the full truth table of the three-state rule for both batch and sow group rights. It should cover the feature absent with zero, one and two units, which gives Disabled each time. It should cover the feature present with zero, one and two units, which gives Hidden, Enabled and Hidden. It should also assert that `OnApplyFilters` in advanced mode clears both lists for zero and two units and keeps them for one unit. Outside advanced mode it should keep them for any count.

For the two-state properties, one case for each polarity is enough. `BreedingOutputNaturesRightType` should be Disabled when `IsInputTransfer` is false and Enabled when it is true. `ProductionUnitIdsRightType` should follow `HasManyBreedingProductionUnit`. Those cases would catch a slip in the inverted mapping, which is the one place where a mistake here would be easy to make.

@@ -37,15 +37,10 @@
     {
       get
       {
-        var rightType = RightType.Disabled;
-
         // Enabled only when the current navigation context holds several breeding production
         // units; otherwise the property stays Disabled.
         var navigationDataProvider = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description);
-        if (navigationDataProvider.CurrentNavigationContext.HasManyBreedingProductionUnit)
-          rightType = RightType.Enabled;
-
-        return rightType;
+        return EnabledWhen(navigationDataProvider.CurrentNavigationContext.HasManyBreedingProductionUnit);
       }
     }
 
@@ -54,14 +49,9 @@
     {
       get
       {
-        var rightType = RightType.Enabled;
-
-        // The nature filter starts Enabled and turns Disabled only when the input farm preference
-        // does not record input transfers.
-        if (!BreedingPreferenceContext.PreferenceInputFarm.IsInputTransfer)
-          rightType = RightType.Disabled;
-
-        return rightType;
+        // The nature filter is Enabled when the input farm preference records input transfers
+        // and Disabled otherwise.
+        return EnabledWhen(BreedingPreferenceContext.PreferenceInputFarm.IsInputTransfer);
       }
     }
 
@@ -70,15 +60,10 @@
     {
       get
       {
-        var rightType = RightType.Disabled;
-
         // Enabled when at least one production unit preference records breed input; an empty
         // preference list gives Disabled.
         var isInputBreed = BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputBreed);
-        if (isInputBreed)
-          rightType = RightType.Enabled;
-
-        return rightType;
+        return EnabledWhen(isInputBreed);
       }
     }
 
@@ -89,21 +74,11 @@
     {
       get
       {
-        var rightType = RightType.Disabled;
-
         // Batch management counts as active when any preference has a mode other than None. When
         // active, the result is Enabled for exactly one selected unit and Hidden otherwise, so two
         // units give Hidden. When inactive, it stays Disabled regardless of selection.
         var batchesManagementMode = BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != BatchesManagementMode.None);
-        if (batchesManagementMode)
-        {
-          if (CurrentItem.ProductionUnitIds.Count != 1)
-            rightType = RightType.Hidden;
-          else
-            rightType = RightType.Enabled;
-        }
-
-        return rightType;
+        return SingleProductionUnitRightType(batchesManagementMode);
       }
     }
 
@@ -114,20 +89,10 @@
     {
       get
       {
-        var rightType = RightType.Disabled;
-
         // Same three-state rule as batches, keyed on sow group input: Disabled without it, Hidden
         // unless exactly one unit is selected.
         var isInputSowGroup = BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup);
-        if (isInputSowGroup)
-        {
-          if (CurrentItem.ProductionUnitIds.Count != 1)
-            rightType = RightType.Hidden;
-          else
-            rightType = RightType.Enabled;
-        }
-
-        return rightType;
+        return SingleProductionUnitRightType(isInputSowGroup);
       }
     }
 
@@ -136,15 +101,44 @@
     {
       get
       {
-        var rightType = RightType.Disabled;
-
         // Enabled when any production unit preference records departure information input.
         var isInputDepartureInformation = BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputDepartureInformation);
-        if (isInputDepartureInformation)
-          rightType = RightType.Enabled;
+        return EnabledWhen(isInputDepartureInformation);
+      }
+    }
 
-        return rightType;
-      }
+    #endregion
+
+    #region Rights Helpers
+
+    /// <summary>
+    /// Maps a preference or context condition to Enabled when it holds and Disabled otherwise.
+    /// </summary>
+    private static RightType EnabledWhen(bool condition)
+    {
+      return condition ? RightType.Enabled : RightType.Disabled;
+    }
+
+    /// <summary>
+    /// True when exactly one production unit is selected in the current filter; zero units count
+    /// as "not one", like several units.
+    /// </summary>
+    private bool HasSingleProductionUnit
+    {
+      get { return CurrentItem.ProductionUnitIds.Count == 1; }
+    }
+
+    /// <summary>
+    /// Three-state rule shared by the filters that only make sense for one production unit:
+    /// Disabled when the feature is not recorded in the preferences, otherwise Enabled for exactly
+    /// one selected unit and Hidden for none or several.
+    /// </summary>
+    private RightType SingleProductionUnitRightType(bool isFeatureRecorded)
+    {
+      if (!isFeatureRecorded)
+        return RightType.Disabled;
+
+      return HasSingleProductionUnit ? RightType.Enabled : RightType.Hidden;
     }
 
     #endregion
@@ -158,7 +152,7 @@
     {
       // Zero selected units also counts as "not one", so that case clears too. Outside advanced
       // mode nothing is cleared.
-      if (IsAdvancedMode && CurrentItem.ProductionUnitIds.Count != 1)
+      if (IsAdvancedMode && !HasSingleProductionUnit)
       {
         CurrentItem.BatchIds.Clear();
         CurrentItem.SowsGroupIds.Clear();
